When an open channel dialog can no longer be read from the device, the periodic refresh never tells the user as long as the main window sections still read fine. Repeated dialog read failures should lead to the existing error report, so stale values are not mistaken for live ones.

The periodic refresh keeps one tally, mainWindowUpdateFailureCounter, and reports an error once it reaches 3. When the inputs section reads successfully, the tally goes straight to 0 and the state moves on to the mixers. That happens early in the call, while failed dialog reads are added to the same tally afterwards. So each good section read erases the dialog failures left by the previous call, before the threshold check can ever see them build up.

Take one open dialog whose read always fails while the sections succeed, starting from 0. At present the first call resets to 0 and ends at 1, the second resets to 0 and ends at 1 again, and so on, so 3 is never reached. With the new lines the first call ends at 1, the second finds 1 from dialogs plus 1 carried over and ends at 2, and the third ends at 3 and reports. If the tally is 2 and a call succeeds in both section and dialogs, it still ends at 0.

I could give dialogs a counter of their own, but the existing check deliberately treats every read as part of one general failure, so a second threshold would only split that. Instead I remember the tally and the state as they stand before the section read. The state advances only when a section succeeds, so a changed state together with a tally above 0 means that only dialog reads failed in this call, and the earlier failures belong back on top. If the section itself fails, the state does not move and the tally already contains the earlier failures, so nothing may be added twice.

The comment beside the reset says the threshold counts failures since the last section success, which stops being true and needs rewording. I still have to check that the other sections reset and advance in the same order as the inputs. A test should pin down three consecutive calls with one failing dialog, a clean call in between that clears the tally, and a failed section followed by a good section with a failing dialog, which should end at 2 rather than 1.

@@ -75,6 +75,11 @@
             // section reads below use the current mapping.
             RepoManagement.UpdateActiveRepositoryMapper();
 
+            // Remembered so that a section success below does not wipe out earlier failures while
+            // an open dialog is still failing.
+            int failuresBeforeUpdate = mainWindowUpdateFailureCounter;
+            UpdateMainWindow_StateMachineEnum stateBeforeUpdate = updateMainWindow_stateMachine;
+
             // Only one case runs per call. After three successful calls the state has gone INPUTS
             // → MIXERS → OUTPUTS → INPUTS. A failed read leaves the state unchanged, so the same
             // section is retried on the next call rather than skipped.
@@ -90,9 +95,9 @@
                             UpdateInputs();
                             MainWindowAddEventHandlers();
 
-                            // A successful section read clears the counter, so the threshold below
-                            // counts failures since the last section success, not failures
-                            // overall.
+                            // A successful section read clears the counter. Earlier failures are
+                            // added back before the threshold check if a dialog read fails in this
+                            // same call, so only a fully successful call really starts over.
                             mainWindowUpdateFailureCounter = 0;
                             updateMainWindow_stateMachine = UpdateMainWindow_StateMachineEnum.STATE_UPDATE_MIXERS;
                         }
@@ -267,6 +272,14 @@
 
             // Printing is turned back on before any failure handler runs.
             PrintToDeveloperWindowEnabledFlag = true;
+
+            // The state advances only when a section read succeeds, which also clears the counter.
+            // Anything counted after that comes from dialog reads that failed in this call, so the
+            // earlier failures still stand and are added back.
+            if (updateMainWindow_stateMachine != stateBeforeUpdate && mainWindowUpdateFailureCounter > 0)
+            {
+                mainWindowUpdateFailureCounter += failuresBeforeUpdate;
+            }
 
             // 15 Jan 2025 - Warn user on main device if there was a general failure updating the form, and not an authentication error
             if(mainWindowUpdateFailureCounter >= 3)
